ASCIIHexDecode reading mishandles the end of its data. If the source runs out without the '>' marker while one hex digit is still waiting for its partner, that digit is silently dropped and the last byte is lost, although the same digit in front of '>' is padded with '0'. Reading also takes one byte beyond the marker, so whatever follows in the source starts one byte late. Both endings should give the same bytes, and the source should be left directly behind '>'. An unpaired character at an unmarked end should be checked like one before '>'. Written output must not change.

The decoding loop has two ways to finish, and it treats them differently. One is the '>' marker, the other is ReadByte returning -1. Only the marker branch looks at sc, the number of digits waiting in a. When the source simply ends, the for condition fails and the method returns, with nothing after the loop to deal with a half-filled pair. That is the cause of the lost byte: padding is tied to seeing the marker, when it really belongs to the data being over.

The extra read comes from the shape of the same loop. Matching the marker only raises c, and the branch then either continues or writes the padded pair and falls to the end of the body. In both cases the for header runs its iterator, which reads another byte, and only then does the check of c against EndMarker.Length break out. So one byte after '>' is consumed whenever there is one. For a source that holds nothing but this data it makes no difference, but for a source with more content behind the marker the next reader starts one byte too far.

Take the input 4A7 with no marker. Today 4 and A fill the pair and come out as 0x4A, then 7 goes into a[0] and sc becomes 1. The next read gives -1, the loop ends, and the result is the single byte 0x4A. With the new loop the first pair goes the same way, the end of the source leaves sc at 1, and the code after the loop sets a[1] to '0' and writes the pair 70. The result is 0x4A 0x70, which is what 4A7> already gives.

For the second fault take 4A>XY. Today the pair gives 0x4A, the marker raises c to 1, and X is read before the check breaks out, so the source stands at offset 4 with only Y left. With the new loop the marker itself breaks out, no further read takes place, and the source stands at offset 3 with X as the next byte. The decoded output is 0x4A in both cases.

I could patch each symptom where it shows: a second padding block after the loop and a break in the marker branch. That would leave two copies of the padding, which could drift apart later. I prefer one loop that only collects and writes full pairs, with both endings leading to one piece of code behind it that completes a pending digit. Then there is a single rule for the end of data, and no way to reach the end without passing it.

Most of the bulk in the present loop comes from treating the marker as a sequence of unknown length. EndMarker is an array, c counts how much of it has matched, and there is an exception for a foreign character arriving in the middle of it. The array holds exactly one byte, though. Once c is above zero it equals the length, and the check at the top of the loop breaks before the throw can be reached. That throw, with its code 33, therefore never happens, and dropping it takes no error away from anyone.

For that reason the marker becomes a plain byte constant and c disappears. It belongs on the filter class rather than inside the decoder, because the encoder needs it as well and at present reaches into the decoder class for it. The encoder then writes the one byte with WriteByte instead of Write with an offset and a length. The output is the same '>' at the same place, and it is still written for empty input. The old field sits in a private nested class, so nothing outside the filter can depend on it.

Some details have to stay as they are. The CharClass.brqt test still comes before the comparison with the marker, so characters that are skipped today are skipped in the same order. Pairs still go through WriteHexPair only when both places are filled, so the moment at which a complete pair is examined does not move. I keep the two-byte array instead of switching to a running nibble for the same reason: the helper can stay untouched, and padding still means putting the character '0' in the second place.

An empty source, or one with only skipped characters, leaves sc at 0 and must write nothing. The same holds for a lone '>' and for data with an even number of digits. The early return after the loop covers all of these, with or without a marker. Without it the padding would turn an empty pair into 00 and add a byte to every ordinary stream, so this condition matters more than its size suggests.

One consequence is worth stating. A single character that is not a hex digit, left over at the end of a source without a marker, is ignored today because it never reaches WriteHexPair. It will now be padded and passed on, and the helper probably rejects it just as it would reject the same character in front of '>'. I think that is right: the alternative is to guess which leftovers are harmless, and the point is that both endings behave alike.

The filter is created for FilterKind.ASCIIHexDecode through its two-argument constructor, and that stays as it is. What still has to be checked is whether any reader of a shared source makes up for the extra byte by stepping back one position. I consider it unlikely, since the extra read consumes nothing when the marker is the last byte, but such a correction would have to go. The comments on the file and on Decode also need to say that decoding ends at the marker or at the end of the source.

Tests should compare the endings in pairs: A> and a bare A both give 0xA0, 4A7> and 4A7 both give 0x4A 0x70, and 4A> and 4A both give just 0x4A. Empty input and a lone '>' should give no bytes. A further case should decode 4A>XY from a memory stream and assert that the next byte read from it is X, with the odd variant A>XY beside it because that goes through the padding. For writing, one check that empty input still yields exactly '>' and one that a short input ends in a single '>' are enough.

@@ -1,11 +1,16 @@
 /*
  * Serves the ASCIIHexDecode filter. Reading wraps the source in a lazy decoder that turns pairs of
- * hex digits into bytes. Writing wraps the target in a buffered encoder that emits two hex
- * characters per byte and then the '>' end marker. Any other mode returns null.
+ * hex digits into bytes and ends at the '>' marker or at the end of the source. Writing wraps the
+ * target in a buffered encoder that emits two hex characters per byte and then the '>' end marker.
+ * Any other mode returns null.
  */
 using System.IO;
 
 sealed class AsciiHexFilter : StreamFilter {
+	// The end marker is a single byte. The decoder stops at it and the encoder closes its
+	// output with it.
+	private const byte EndMarker = (byte)'>';
+
 	internal AsciiHexFilter(FilterSettings2 settings, int limit) : base(settings, limit) {}
 
 	public override FilterKind FilterType => FilterKind.ASCIIHexDecode;
@@ -24,56 +29,43 @@
 	internal override bool SupportsDirection(FileAccessMode mode) => true;
 
 	private sealed class AsciiHexDecoder : StreamFilter.IStreamDecoder {
-		internal static readonly byte[] EndMarker = { (byte)'>' };
-
 		/// <summary>
 		/// Characters for which CharClass.brqt is true are skipped. Digits collect in a until a
-		/// pair is complete, and each pair becomes one byte. The loop stops once the marker has
-		/// been matched.
+		/// pair is complete, and each pair becomes one byte. The loop stops at the marker or at
+		/// the end of the source, whichever comes first, and reads nothing behind the marker. A
+		/// digit left without a partner is padded with '0'.
 		/// </summary>
 		public void Decode(System.IO.Stream source, System.IO.Stream destination) {
-			int sc, c, r;
+			byte[] a = new byte[2];
+			int sc = 0;
+			int b;
 
-			byte[] a = new byte[2];
-			sc = 0;
-			c = 0;
-			int b;
-			byte nb;
-			nb = (byte)(b = source.ReadByte());
-
-			for (; b != -1; b = source.ReadByte(), nb = (byte)b) {
-				if (c == EndMarker.Length)
-					break;
+			while ((b = source.ReadByte()) != -1) {
+				var nb = (byte)b;
 				if (CharClass.brqt(nb))
 					continue;
 
-				if (nb == EndMarker[c]) {
-					c++;
+				// Leaving the loop here keeps the source positioned right behind the marker.
+				if (nb == EndMarker)
+					break;
 
-					// When the marker arrives with one digit pending, that digit is padded with
-					// '0', so "A>" decodes like "A0".
-					if (c != EndMarker.Length || sc == 0)
-						continue;
+				a[sc++] = nb;
+				if (sc != a.Length)
+					continue;
 
-					for (r = sc; r < a.Length; r++)
-						a[r] = (byte)'0';
+				WriteHexPair(a, destination);
+				sc = 0;
+			}
 
-					WriteHexPair(a, destination);
-					sc = 0;
-				}
-				else {
-					// Once the marker has started, any further non-skipped character is an error.
-					if (c > 0)
-						throw new foy(StringTable.GetLabel(-535439248), 33);
+			if (sc == 0)
+				return;
 
-					a[sc++] = nb;
-					if (sc != a.Length)
-						continue;
+			// The data ended with one digit pending, with or without a marker. That digit is
+			// padded with '0', so "A>" and a bare "A" both decode like "A0".
+			for (; sc < a.Length; sc++)
+				a[sc] = (byte)'0';
 
-					WriteHexPair(a, destination);
-					sc = 0;
-				}
-			}
+			WriteHexPair(a, destination);
 		}
 
 		static void WriteHexPair(byte[] data, System.IO.Stream destination) {
@@ -101,7 +93,7 @@
 			}
 
 			// The marker is always appended, even for empty input.
-			destination.Write(AsciiHexDecoder.EndMarker, 0, AsciiHexDecoder.EndMarker.Length);
+			destination.WriteByte(EndMarker);
 		}
 	}
 }
